Typing in the patient search box does nothing until the user presses Enter or closes the popup, so the list and the text above it can disagree. Clearing the box with its clear button has the opposite fault: when it holds text, the same search runs twice. The list should follow the typed text after a short pause, and clearing should search once. Enter and emptying the box should still search at once. An explicit query, refresh or confirmed move should replace a search still waiting, and a waiting search must not run while a modal dialog is open.

The search box has two opposite problems, and both come from how its change event is treated. The change handler tests only whether the text is empty. If it is, beSearch_Closed runs; if it is not, the handler ends without doing anything. A user who types a name therefore sees the old list until Enter is pressed or the popup closes, and nothing on screen says that the list does not yet match the text.

The clear button shows the other side. Its branch calls ClearDetailQueryInfo, assigns an empty string to beSearch.Text, and then either closes the popup or calls beSearch_Closed itself. When the box held text, that assignment already raises the change event, the handler finds an empty box and runs the search, and the branch then asks for it again. The second run repeats the first with nothing changed in between.

Take a box holding "ab" with the popup closed. Pressing the clear button today gives one run from the change handler and one from the last line of the branch, two in all. If the box is already empty, the assignment changes nothing and only the explicit call runs. I want one run in both cases, and the explicit call is the one to keep because it happens whether or not the text changes.

For typing, I don't want to call beSearch_Closed on every keystroke. The handler probably ends in a full reload of the list, and a name of six letters would start six of them. A restartable wait fits better: each change restarts a timer, and only a pause lets the search go ahead. I choose 500 milliseconds, long enough to span ordinary gaps between keys and short enough that the list still appears to follow the text. With "a" typed at 0 and "b" at 200 milliseconds, today no search runs at all; with the wait, a single search for "ab" runs at about 700.

The timer has to be the Windows Forms one. Its Tick arrives on the interface thread, so the search can touch the grid and the editor exactly as the Enter key does now. A threading timer would need marshalling back for no gain. I create it on the first typed change, which keeps the whole feature in this part of the class and leaves the constructor alone.

Every immediate search goes through one small method that stops the timer before calling beSearch_Closed. Without that, typing "ab" and pressing Enter would search at once and then again half a second later. Emptying the box by typing goes the same way, so its immediate reset stays, and a wait left over from the previous letter cannot fire afterwards.

The clear button needs the change handler to stay silent while the code itself empties the box. A flag set around the assignment does this, and I reset it in a finally block so that an exception in some other listener cannot leave the box deaf to typing. Removing the explicit call and relying on the change event would look simpler, but clearing an already empty box would then no longer search, although the detail conditions have just been cleared and the list needs to reflect that.

The popup deserves care. While it is open, its closing already leads to a search, so starting a wait for text changed at that time would only produce a duplicate. I skip scheduling when beSearch.IsPopupOpen is true. A wait can also begin just before the user opens the popup, so the tick checks the same property and drops the wait in that case, leaving the work to the close. Emptying the text keeps its immediate search even with the popup open, since that is what happens now.

I also require the box to contain the focus before starting a wait. Other code in the class may assign text to it, for example to summarise detail conditions, and such an assignment is not a user typing. The focus test is not a perfect separation, because the editor can hold the focus while code writes to it, but the worst result is one extra search. An empty value is handled before this test, so an assignment that empties the box from elsewhere still searches as it does today.

The query button, refresh and a confirmed move call BindGridMain directly. If a wait is still running when one of them starts, the grid would be rebuilt and then rebuilt again moments later, possibly after the user has selected a row. Those three places now stop the wait first and then call BindGridMain as before. The user gets the same call as today in each of them, and refresh still goes on to its log line and RefreshSpace afterwards.

A timer brings one hazard that Enter never had: it can fire while a modal dialog pumps messages. The move dialog is opened with ShowDialog, and double-clicking a row in state 2 asks a question before syncing that patient. A rebuild behind that question could change the selected row, and the sync probably takes its patient from the selection. So the tick looks at the top-level window first. A modal dialog disables that window, which makes its CanFocus false, and the tick then returns with the timer still running and tries again one interval later.

I prefer that check to stopping and restarting the wait around each dialog. Each handler would have to remember whether a wait was running, and any dialog opened elsewhere in the class would need the same treatment. One test in the tick covers them all. If the move dialog is cancelled, the waiting search goes ahead shortly afterwards, so the typed text is not forgotten; if it is confirmed, the rebuild replaces it.

The timer is not part of the components container, so disposing that container doesn't stop it. Dispose therefore stops the timer, detaches the handler and releases it before the rest. Otherwise a control closed within half a second of the last keystroke could receive a tick and search on a disposed editor. The description at the top of the file also has to change, because it lists what runs a search and would no longer be complete.

Tests should count runs of beSearch_Closed and BindGridMain. Two quick letters give one search after the pause; letters followed by Enter give one and no later second; clearing "ab" gives one with the popup closed and one with it open. A wait overlapping an open modal dialog must leave the grid alone until the dialog is gone. One thing still has to be checked by hand: whether rebuilding the grid takes the focus from the box, since that would interrupt someone who pauses and then types on.

@@ -1,8 +1,9 @@
 /*
  * Handles the patient list's search box, grid and tab events, and disposes the control's
- * components. Clearing the search, pressing Enter or emptying the text all run beSearch_Closed,
- * while the query button, refresh and a confirmed move dialog rebuild the grid through
- * BindGridMain. Double-clicking a row whose state is 2 asks the user, then syncs that patient
+ * components. Clearing the search, pressing Enter or emptying the text run beSearch_Closed at
+ * once, and typing runs it after a short pause. The query button, refresh and a confirmed move
+ * dialog rebuild the grid through BindGridMain and drop a search that is still waiting.
+ * Double-clicking a row whose state is 2 asks the user, then syncs that patient
  * locally. Controls removed from two panels are disposed on removal, and the selected stage tab
  * picks which data binding runs.
  */
@@ -40,23 +41,121 @@
         }
 
 
+        #region 延时搜索
+        /// <summary>
+        /// 停止输入后自动搜索的等待时间（毫秒）
+        /// </summary>
+        private const int SearchDelayMilliseconds = 500;
+
+        /// <summary>
+        /// 延时搜索计时器，首次输入时创建
+        /// </summary>
+        private System.Windows.Forms.Timer searchDelayTimer;
+
+        /// <summary>
+        /// 是否正在由代码清空搜索框
+        /// </summary>
+        private bool isSearchTextResetting;
+
+        /// <summary>
+        /// 重新开始等待，停止输入后执行一次搜索
+        /// </summary>
+        private void ScheduleDelayedSearch()
+        {
+            if (searchDelayTimer == null)
+            {
+                searchDelayTimer = new System.Windows.Forms.Timer();
+                searchDelayTimer.Interval = SearchDelayMilliseconds;
+                searchDelayTimer.Tick += searchDelayTimer_Tick;
+            }
+            // Stopping before starting restarts the full interval, so only a pause in typing
+            // lets the timer tick.
+            searchDelayTimer.Stop();
+            searchDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// 取消等待中的搜索
+        /// </summary>
+        private void CancelDelayedSearch()
+        {
+            if (searchDelayTimer != null)
+            {
+                searchDelayTimer.Stop();
+            }
+        }
+
+        private void searchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // A modal dialog disables the top-level window. The timer keeps running in that case,
+            // so the grid is not rebuilt behind the dialog and the search is tried again later.
+            if (TopLevelControl == null || !TopLevelControl.CanFocus)
+            {
+                return;
+            }
+            CancelDelayedSearch();
+            // Closing the popup runs the search itself.
+            if (beSearch.IsPopupOpen)
+            {
+                return;
+            }
+            RunSearchNow();
+        }
+
+        /// <summary>
+        /// 立即搜索，并取消等待中的搜索
+        /// </summary>
+        private void RunSearchNow()
+        {
+            CancelDelayedSearch();
+            beSearch_Closed(null, null);
+        }
+
+        /// <summary>
+        /// 立即重新绑定患者列表，并取消等待中的搜索
+        /// </summary>
+        private void RebuildGridNow()
+        {
+            CancelDelayedSearch();
+            BindGridMain();
+        }
+
+        /// <summary>
+        /// 清空搜索框，但不触发搜索
+        /// </summary>
+        private void ResetSearchText()
+        {
+            CancelDelayedSearch();
+            isSearchTextResetting = true;
+            try
+            {
+                beSearch.Text = string.Empty;
+            }
+            finally
+            {
+                isSearchTextResetting = false;
+            }
+        }
+        #endregion
+
         #region 标签选择
 
 
         private void beSearch_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Button 1 clears the search; if the popup is open, closing it ends the handler,
-            // otherwise beSearch_Closed runs directly with null sender and arguments.
+            // otherwise beSearch_Closed runs directly with null sender and arguments. The text is
+            // reset without raising a search of its own, so the list is searched only once.
             if (e.Button.Index == 1)
             {
                 ClearDetailQueryInfo();
-                beSearch.Text = string.Empty;
+                ResetSearchText();
                 if (beSearch.IsPopupOpen)
                 {
                     beSearch.ClosePopup();
                     return;
                 }
-                beSearch_Closed(null, null);
+                RunSearchNow();
             }
             else if (e.Button.Index == 2)
             {
@@ -85,11 +184,23 @@
 
         private void beSearch_EditValueChanged(object sender, EventArgs e)
         {
+            // The clear button starts its own search after resetting the text.
+            if (isSearchTextResetting)
+            {
+                return;
+            }
             // An emptied search box runs the same handler as a closed popup, so clearing the text
             // by typing also resets the search.
             if (string.IsNullOrEmpty(beSearch.Text))
             {
-                beSearch_Closed(null, null);
+                RunSearchNow();
+                return;
+            }
+            // Only text entered in the box itself starts the wait; an open popup searches when it
+            // is closed.
+            if (beSearch.ContainsFocus && !beSearch.IsPopupOpen)
+            {
+                ScheduleDelayedSearch();
             }
         }
 
@@ -103,7 +214,7 @@
         /// <param name="e"></param>
         private void btnSearchData_Click(object sender, EventArgs e)
         {
-            BindGridMain();
+            RebuildGridNow();
         }
 
         /// <summary>
@@ -116,7 +227,7 @@
             // '\r' is the Enter key, which runs the search the same way as closing the popup.
             if (e.KeyChar == '\r')
             {
-                beSearch_Closed(null, null);
+                RunSearchNow();
             }
         }
         #endregion
@@ -147,7 +258,7 @@
         private void btnRefreshData_Click(object sender, EventArgs e)
         {
             logger.Info("刷新患者数据信息。");
-            BindGridMain();//刷新患者数据信息
+            RebuildGridNow();//刷新患者数据信息
             logger.Info("刷新云空间数据信息。");
             RefreshSpace();//刷新云空间数据信息
         }
@@ -179,7 +290,7 @@
             {
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    BindGridMain();
+                    RebuildGridNow();
                 }
             }
         }
@@ -258,6 +369,15 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The search timer is created in code and is not in the components container, so it is
+            // stopped and released here; no search can start on a disposed control.
+            if (disposing && searchDelayTimer != null)
+            {
+                searchDelayTimer.Stop();
+                searchDelayTimer.Tick -= searchDelayTimer_Tick;
+                searchDelayTimer.Dispose();
+                searchDelayTimer = null;
+            }
             // The components container is released only on explicit disposal, before the base
             // class disposes the control.
             if (disposing && components != null)
